An action attached with AddDataTrigger runs every time its binding is re-evaluated with a true value, even when the value was already true. A view model that raises a change notification without a real change therefore starts the same asynchronous work again. The action should run only when the bound value goes from not true to true, so that one transition gives one run.

AddDataTrigger builds a DataTrigger whose Value is true, but the trigger itself never does anything: it has no setters and no enter actions. The work is hidden in the binding's converter, which runs the action, as the comment there puts it, each time the bound value converts as true. Conversion is not a transition. A binding converts again whenever the source raises a change notification for the path, whether or not the value differs, so the action's frequency follows the notifications and not the state.

Take a source whose flag goes from false to true and then raises a second notification while still true. Under the present lines the converter sees true twice and the action is started twice, the second time possibly while the first task is still pending. With the action moved to the trigger's activation, the first notification activates the trigger and runs it once; the second leaves the condition true, so nothing runs. For false, true, false, true both versions run the action twice, because the trigger deactivates in between.

I could keep the converter and have it remember the last value it saw, but a converter is meant to translate values, and it would be duplicating state that DataTrigger already tracks for its condition. EnterActions is the place Xamarin.Forms provides for this, so a small private TriggerAction that awaits the supplied delegate is enough. The binding then needs no converter: the existing comment says the converted value is the bound value, so comparing the raw value with true should give the same condition for a bool source.

The signature stays the same, and the action still receives the element, now as the sender the trigger hands over. Invoke returns void in the library, so the override has to be async void. The task's result is discarded as it is today, and an exception after the first await still has no caller to catch it; whoever supplies the action keeps responsibility for handling that. One consequence is worth stating: code that signals by setting an already true flag to true again will no longer get a second run and has to reset the flag to false first. Likewise, swapping the binding context for another whose flag is also true probably does not count as a new transition.

A test should attach an action that counts its calls, bind it to a bool property, and check one run after false to true, still one after a repeated notification with true, and two after going through false and back to true. It should also cover a source that is already true when the trigger is added, where I expect one run, and assert that the element passed to the action is the one the trigger was added to.

@@ -180,14 +180,12 @@
         public static T AddDataTrigger<T>(this T d, string path, Func<T, Task> action) where T : VisualElement => d.With(element => {
             // The trigger is typed to T so it attaches to the element it was built for.
             var dataTrigger = new DataTrigger(typeof(T));
-            // The binding's converter runs the action each time the bound value converts as true.
-            dataTrigger.Binding = new Binding(path, BindingMode.Default, new Builders.InternalConverter(async () =>
-            {
-                // The awaited task's result is discarded; the converter passes the bound value on.
-                await action(element);
-            }), null, null, null);
-            // The converted value is the bound value, so the trigger fires when it is true.
+            dataTrigger.Binding = new Binding(path);
+            // The raw bound value is compared with true, so the source must be a bool.
             dataTrigger.Value = true;
+            // Enter actions run only when the condition starts to hold, so a repeated notification
+            // with an unchanged value does not run the action again.
+            dataTrigger.EnterActions.Add(new TaskTriggerAction<T>(action));
             element.Triggers.Add(dataTrigger);
         });
 
@@ -263,5 +261,28 @@
         });
 
         #endregion
+
+        #region Trigger actions.
+
+        /// <summary>
+        /// Trigger action that runs an asynchronous delegate on the element it is invoked for.
+        /// </summary>
+        private sealed class TaskTriggerAction<T> : TriggerAction<T> where T : VisualElement
+        {
+            private readonly Func<T, Task> action;
+
+            public TaskTriggerAction(Func<T, Task> action)
+            {
+                this.action = action;
+            }
+
+            protected override async void Invoke(T sender)
+            {
+                // The base method returns void, so nothing can wait for the task.
+                await action(sender);
+            }
+        }
+
+        #endregion
     }
 }
